Reading back through chat is hard today. Every message that arrives in the visible tab pulls the panel to the bottom unless a finger is dragging it at that moment. Switching tabs keeps whatever scroll the previous tab had, so a short tab can open showing nothing. In long tabs the automatic scroll also runs past the last row. The panel should follow new messages only when the reader is already at the newest rows, and otherwise keep the same rows in view. Each tab should reopen where it was left, or at its newest rows.

The present rule for scrolling on a new message is the condition `recTab == curtab && !srollView.isDragging && scLIst.Count > 6`. The only thing it asks about the reader is whether a drag is in progress at that instant. Someone who has dragged up to older messages and let go is treated the same as someone sitting at the end, so the next message tweens them away from what they are reading.

Take a tab with 30 rows and a reader at the very top, where the panel sits at y -208. Message 31 arrives, `diff` is 25 times 53, or 1325, and the panel is sent to y 1117 in 0.4 seconds. With the new rule I compare the reader's scroll of 0 with the bottom for the 30 rows already laid out, which is 24 times 50, or 1200. Zero is far short of that, so the panel stays at -208 and the new row simply joins the end.

There is a second fault in the same arithmetic. `Sort` places rows `MaxCount` units apart, which happens to be 50, while `ScrollToBottom` moves by `moveDis`, which is 53. The error grows by 3 units for each row beyond the sixth. At 10 rows the panel goes to y 4 where the row spacing calls for -8. At 50 rows it travels 2332 units although the rows account for only 2200, so it ends 132 units too far, more than two and a half rows of empty space.

That mismatch matters for the feature as well as for looks. To decide whether the reader is at the bottom I need one definition of where the bottom is, and it has to agree with the layout. So I want a single row step used by both the layout and the scroll, and `MaxCount` goes back to meaning only the cap. The step is 50, because that is what the rows already use, and their positions therefore do not move.

I describe the panel's state as one number, the distance scrolled from the top. The existing constants already imply it: at a `diff` of zero the panel is at -208 and the clip offset at 150.7, and the two move in opposite directions by the same amount. Today those are two separate tweens on the same object. Driving both from one value means they cannot drift apart, and the same setter can place the panel at once when a tab opens.

The follow decision has to be taken before the new row joins the list, because only then does the scroll position correspond to the row count. The reader counts as following if everything fits in six rows, if an automatic scroll is still under way, or if they are within one row of the bottom. The six-row case also protects the first scroll: it does not depend on the panel's resting position in the scene being exactly -208.

The one-row tolerance is deliberate. If a message arrives while the reader is dragging at the bottom, the panel does not move, as today, and it is left one row short. The next message should pick them up again instead of treating them as reading history. If several arrive during one long drag they end up further behind and stay put until they scroll down, which I think is the honest reading of that gesture.

The scroll in progress needs its own check. Two messages 0.1 seconds apart are normal in a busy channel, and when the second lands the tween is partway, possibly well short of the bottom after a burst. Position alone would then wrongly conclude that the reader has left. I keep the time at which the scroll ends and treat anything before it as following. An on-complete callback would also work, but a timestamp avoids relying on another part of the tween library and needs only a reset to zero when a tween is cancelled.

The cap adds one more case. When the oldest row is dropped, every remaining row moves up by one step, so leaving the panel alone would slide the text under a reader. Holding the place therefore means reducing the scroll by 50 at the same time, and never below zero. For a reader at scroll 1000 the panel goes from y 792 to y 742 while the rows rise by 50, and the same text stays put on screen. If the very row they are looking at is the one dropped, they see the next one.

I apply the same shift when the reader is following. In a full tab the bottom is always 2200, so without the shift there would be no distance to tween and the new row would pop in. With it the panel starts from 2150 and slides to 2200, just as it does in a tab that is still filling. A tab that is not on screen needs its remembered place adjusted too, since its rows keep being dropped while nobody looks at it.

For switching, `setChannel` ends with `Sort` and `srollView.Scroll(0)`, and neither sets a position for the incoming tab. Going from a full tab, with the panel at y 2124, to one with three rows at 366, 316 and 266 leaves the panel at 2124 with those rows far outside the clip. I record the outgoing tab's place only if its reader is not following. On arrival I use the recorded place, or else the bottom, which for three rows is scroll 0, y -208 and clip offset 150.7. I keep the `Scroll(0)` call after that.

A running tween has to be stopped before the panel is placed directly, otherwise a scroll begun in one tab would go on writing positions into the next. `LeanTween.cancel` on the panel object does this, and I also call it before starting a new scroll so that overlapping tweens do not compete. It cancels every tween on that object, so it is worth checking that no window animation elsewhere targets the same one; probably any such animation runs on a parent.

I considered simply not scrolling when the panel is away from the bottom and leaving the rest alone. That solves the first complaint but breaks as soon as the cap is reached or the tab changes. Resetting every tab to its newest rows on a switch would be shorter, but it would lose the reader's place in the very situation where they step away to answer in another channel. `ChatServer` only constructs the view, calls `AddMsg` and calls `setChannel`, and all three keep their signatures.

Tests should pin the positions. At 10 rows a follow ends at y -8 with clip offset -49.3, and at 50 rows at y 1992. A reader at the top of 30 rows does not move on the next message. A reader at scroll 1000 in a full tab ends at 950, whether the tab is visible or hidden when the message comes. Two quick messages both get followed, and a round trip between tabs restores the earlier place. One thing to look at in the running scene is where a manual drag to the very end settles, because the one-row tolerance has to cover it.

@@ -2,8 +2,9 @@
  * Keeps one list of chat rows per tab and builds a row for each incoming message. Each tab is
  * capped at 50 rows, and the oldest row is dropped first. Only the current tab's rows are active;
  * Sort stacks them top to bottom with alternating backgrounds. When a new row lands in the visible
- * tab, the panel tweens so the newest rows come into view. setChannel hides the old tab's rows and
- * lays out the new tab's.
+ * tab and the reader is at the newest rows, the panel tweens to show it; a reader further up keeps
+ * the same rows in view. setChannel hides the old tab's rows, lays out the new tab's and puts the
+ * panel back where that tab was left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 public class ChatRenderView : BaseView
 {
     /// <summary>
-    /// Besides capping rows per tab, Sort also uses this value as the vertical step between rows.
+    /// Rows kept per tab before the oldest is dropped.
     /// </summary>
     const int MaxCount = 50;
     /// <summary>
-    /// Per-row distance used by ScrollToBottom when computing how far to move the panel.
-    /// </summary>
-    const int moveDis = 53;
+    /// Vertical distance between rows, used both to lay them out and to scroll the panel.
+    /// </summary>
+    const int RowStep = 50;
+    /// <summary>
+    /// Rows that fit in the panel without scrolling.
+    /// </summary>
+    const int VisibleRows = 6;
+    /// <summary>
+    /// Panel y and clip offset y when a tab is scrolled to its first row.
+    /// </summary>
+    const float TopPanelY = -208f;
+    const float TopClipY = 150.7f;
+    const float ScrollTime = 0.4f;
     public GameObject Itemprefap;
     public GameObject Parent;
     /// <summary>
@@ -32,6 +43,14 @@
     private ChatView.Tab curtab;
     private Dictionary<ChatView.Tab, List<TorredexMessage>> MessageDic;
     private UIScrollView srollView;
+    /// <summary>
+    /// Scroll distance of each hidden tab that was left away from its newest rows.
+    /// </summary>
+    private Dictionary<ChatView.Tab, float> readingPos;
+    /// <summary>
+    /// Time at which the running scroll to the newest row ends.
+    /// </summary>
+    private float followUntil;
     /*当前显示通道key*/
     private int CurKey;
     public ChatRenderView(GameObject go)
@@ -39,6 +58,7 @@
     { 
 		GameObjDic = new Dictionary<ChatView.Tab,List<ChatRenderItem>>();
 		MessageDic = new  Dictionary<ChatView.Tab,List<TorredexMessage>>();
+		readingPos = new Dictionary<ChatView.Tab, float>();
 		CurKey = ChatServer.WorldKey;
     }
 
@@ -81,6 +101,8 @@
                 recTab = ChatView.Tab.guild;
                 break;
         }
+        // Decided before the row is added, while the scroll still matches the rows laid out.
+        bool follow = recTab == curtab && IsFollowing();
         List<ChatRenderItem> scLIst;
         if (!GameObjDic.ContainsKey(recTab))
         {
@@ -99,14 +121,14 @@
                 ChatRenderItem go2 = scLIst[0];
                 scLIst.RemoveAt(0);
                 go2.Remove();
+                HoldPlace(recTab);
             }
             GameObjDic[recTab] = scLIst;
         }
         // Re-lays out the current tab even when the message went to another tab.
         Sort();
-        // Scrolls only for the visible tab, only while the user is not dragging, and only beyond
-        // six rows.
-        if (recTab == curtab && !srollView.isDragging && scLIst.Count > 6)
+        // Scrolls only for a reader who was at the newest rows, and only beyond six rows.
+        if (follow && scLIst.Count > VisibleRows)
         {
             ScrollToBottom();
         }
@@ -115,22 +137,87 @@
 
     void ScrollToBottom()
     {
-        List<ChatRenderItem> scLIst = GameObjDic[curtab];
-        // With 10 rows, diff is 4*53 = 212, so the panel moves to y 4 while the clip offset tweens
-        // to 150.7-212 = -61.3, both over 0.4 s.
-        float diff = (scLIst.Count - 6) * moveDis;
-        float endValue = -208 + diff;
-
-        LeanTween.moveLocalY(mTrans.gameObject, endValue, 0.4f);
-        float endClipoffset = 150.7f;
-        float startClip = mTrans.GetComponent<UIPanel>().clipOffset.y;
-        // LeanTween.value calls value with each interpolated float to update the panel's clip
-        // offset.
-        LeanTween.value(mTrans.gameObject, value, startClip, endClipoffset - diff, 0.4f);
-    }
-    void value(float val)
-    {
-        mTrans.GetComponent<UIPanel>().clipOffset = new Vector2(0, val);
+        StopScroll();
+        followUntil = Time.time + ScrollTime;
+        // With 10 rows the target is 4*50 = 200, so the panel ends at y -8 and the clip offset at
+        // -49.3. LeanTween.value calls SetScroll with each interpolated float.
+        LeanTween.value(mTrans.gameObject, SetScroll, GetScroll(), BottomScroll(curtab), ScrollTime);
+    }
+    void StopScroll()
+    {
+        LeanTween.cancel(mTrans.gameObject);
+        followUntil = 0f;
+    }
+    /// <summary>
+    /// True when the reader of the current tab is at the newest rows or on the way there. One row
+    /// short still counts, as a message that arrives during a drag does not move the panel.
+    /// </summary>
+    bool IsFollowing()
+    {
+        if (srollView.isDragging)
+        {
+            return false;
+        }
+        if (RowCount(curtab) <= VisibleRows || Time.time < followUntil)
+        {
+            return true;
+        }
+        return GetScroll() >= BottomScroll(curtab) - RowStep;
+    }
+    /// <summary>
+    /// Dropping the oldest row moves all others up one step; scroll back by the same distance.
+    /// </summary>
+    void HoldPlace(ChatView.Tab tab)
+    {
+        if (tab == curtab)
+        {
+            StopScroll();
+            SetScroll(Mathf.Max(0f, GetScroll() - RowStep));
+        }
+        else if (readingPos.ContainsKey(tab))
+        {
+            readingPos[tab] = Mathf.Max(0f, readingPos[tab] - RowStep);
+        }
+    }
+    void RememberPlace()
+    {
+        if (!IsFollowing())
+        {
+            readingPos[curtab] = GetScroll();
+        }
+    }
+    void RestorePlace()
+    {
+        float scroll;
+        if (!readingPos.TryGetValue(curtab, out scroll))
+        {
+            scroll = BottomScroll(curtab);
+        }
+        readingPos.Remove(curtab);
+        StopScroll();
+        SetScroll(scroll);
+    }
+    int RowCount(ChatView.Tab tab)
+    {
+        return GameObjDic.ContainsKey(tab) ? GameObjDic[tab].Count : 0;
+    }
+    float BottomScroll(ChatView.Tab tab)
+    {
+        return Mathf.Max(0, RowCount(tab) - VisibleRows) * RowStep;
+    }
+    float GetScroll()
+    {
+        return mTrans.localPosition.y - TopPanelY;
+    }
+    /// <summary>
+    /// Moves the panel and its clip offset together, in opposite directions.
+    /// </summary>
+    void SetScroll(float scroll)
+    {
+        Vector3 pos = mTrans.localPosition;
+        pos.y = TopPanelY + scroll;
+        mTrans.localPosition = pos;
+        mTrans.GetComponent<UIPanel>().clipOffset = new Vector2(0, TopClipY - scroll);
     }
     /// <summary>
     /// 刷新并排序
@@ -153,7 +240,7 @@
             vo.NeedShowBg = needBg;
             needBg = !needBg;
             // First row at y 366, each next one 50 lower, e.g. the third at 266.
-            vo.cachedGO.transform.localPosition = new Vector3(0, 366 - index * MaxCount, 0);
+            vo.cachedGO.transform.localPosition = new Vector3(0, 366 - index * RowStep, 0);
             index++;
         }
     }
@@ -173,6 +260,7 @@
                 CurKey = ChatServer.GuildKey;
                 break;
         }
+        RememberPlace();
         // Hides the outgoing tab's rows before curtab changes; Sort then activates the incoming
         // tab's rows.
         if(GameObjDic.ContainsKey(curtab))
@@ -188,6 +276,7 @@
         }
         curtab = tab;
         Sort();
+        RestorePlace();
         srollView.Scroll(0);
     }
 }
